The kind tests in RegistryTree, such as QuoteRegistry, IncreaseLine and ReducePackage, only recognise a kind when no other bit than 128 is set in the word. A word of kind 1 that also carries bit 16 is 17, and QuoteRegistry answers false for it, although the header comment says the low four bits are read as the kind. Callers should be able to choose, per call, that a kind test looks at the kind alone. ResolvePartition needs the same choice. Every existing call must keep its present answer, and the header comment should describe the tests correctly.

The word that RegistryTree works on packs two things together: a kind in the low four bits and separate bits above it. The header comment says so, and says that every method clears bit 128 and then either reads the low four bits as a kind or checks bits 16, 32 and 64. The kind tests do not quite do that. They clear bit 128 and then compare everything that remains.

QuoteRegistry shows the effect most plainly. It applies the mask -129 and returns whether the result equals 1. For the word 1 the answer is true, and for 129 it is also true, because bit 128 is gone before the comparison. For 17, which is kind 1 with bit 16, the masked value is still 17, so the answer is false. The low four bits say kind 1, but the test never isolates them.

The range tests fail in the same way for a slightly different reason. IncreaseLine asks for a value of at least 2 and below 15. Take 18, which is kind 2 with bit 16: it clears the lower bound and then fails the upper one. Any of bits 16, 32 or 64 lifts a non-negative word to 16 or more, so no word carrying one of them can ever pass, whatever kind it holds. ReducePackage on 68, kind 4 with bit 64, compares 68 with 4 and says false.

I don't want to call the strict comparison a bug and simply change it. A caller may well depend on a test answering true only for a bare kind. TemplateAttribute loops while SearchEditor is false for a kind and guards a branch with QuoteRegistry, and if those answers changed for words with upper bits, the loop could stop at a different point. So the strict answer stays the default, and the looser one has to be asked for.

The shape I settle on is a second form of each kind test that takes a bool named ignoreFlags. False means the question as it is asked today; true means that only the low four bits count. The name of the test stays the same because the question about the kind is the same. What differs is how much of the word is allowed to take part in it, and that is exactly what the argument says.

An optional parameter on the present methods would be shorter, and plain calls would compile just as before. It would, however, change the signature of each method, and a method handed over as a one-argument delegate would stop converting. I don't know that anything does this and it would have to be checked, but separate overloads avoid the question, at the price of a few more lines.

Another way is to leave the tests alone and let callers mask the word with 15 themselves. That works, but it spreads knowledge of the bit layout into every place that asks about a kind, and this class exists to hold that knowledge. BatchBuildTemplate already follows the idea for its own bits: it returns the word masked with 48, so nobody outside needs to write that number. The kind deserves the same treatment.

The masking therefore goes into one private helper, PrepareKind, next to BatchBuildTemplate. It clears bit 128, as its neighbours do, and then returns either the low four bits or the whole remaining word, depending on the choice. Each overload passes that result to the one-argument test of the same name. No bound or kind number is written a second time in code, so the two forms of a test cannot drift apart when a range changes.

With the new form, QuoteRegistry given 17 and true reduces the word to 1, and the existing comparison answers true. Given 17 and false it passes 17 on and still answers false. IncreaseLine given 18 and true sees 2 and passes. ReducePackage given 68 and true sees 4 and passes. The existing test clears bit 128 once more on the way, which does nothing to a value that no longer has it.

Kind 15 needs a careful look, since ignoring upper bits must not let it slip into a range that excludes it. The word 63 is kind 15 with bits 16 and 32. Masked it gives 15, and IncreaseLine still rejects it because its upper bound is strict. Kind 0 is the other end: 64 masked is 0, so IncreaseLine rejects it as well, while SearchEditor accepts it when asked to ignore the flags. That is the intended meaning, because the kind really is 0.

ResolvePartition is a combination rather than a single comparison: it is true when SearchEditor, QuoteRegistry or CopyOptions is true. For 65, kind 1 with bit 64, it is false today because the first two see the whole word. Reducing the word before the call makes it 1, and QuoteRegistry then accepts it. Words whose low nibble is 15 pass in both modes, so the choice only matters for kinds 0 and 1. CopyOptions needs no second form, since the test for kind 15 already looks at the low nibble alone.

One side effect of masking with 15 is that everything above the nibble goes, not just bits 16, 32 and 64. A word such as 258 counts as kind 2 when the flags are ignored, while the strict form rejects it. The layout names no bits above 128, so I see no reason to single such words out, and the helper's comment says plainly that only the low four bits are kept.

The header comment has to change along with this. Its claim that the low four bits are read as a kind is already wrong for kinds 0 to 14, and it would be more confusing once both readings exist side by side. It should say that the plain tests compare the whole remaining word, that ignoreFlags narrows them to the nibble, and that kind 15 is always tested on the nibble. It should also allow for methods that clear bit 128 through a method they call.

A test should pin both modes on the same words. For QuoteRegistry I would take 1, 129 and 17, expecting true, true, false with the choice off and true for all three with it on. For the range tests, 18 and 63 cover a flagged kind that passes and a flagged 15 that does not. For ResolvePartition, 65 and 79 separate the case that changes from the one that doesn't. Finally, running every word from 0 to 255 through each pair with false should give the same answer as the one-argument form, which protects the callers that exist now.

@@ -1,7 +1,10 @@
 /*
- * Static tests on an int flag word. Every method first clears bit 128, then reads the low four
- * bits as a kind from 0 to 15, or checks bits 16, 32 and 64. The constants name these values: 15
- * is the low-nibble mask and 240 covers the four upper bits.
+ * Static tests on an int flag word. Every method clears bit 128 of the word first, directly or
+ * through the method it calls. The low four bits hold a kind from 0 to 15, and bits 16, 32 and 64
+ * are separate flags. The plain tests for kinds 0 to 14 compare the whole remaining word, so a
+ * word with one of those flags set fails them. Their overloads with ignoreFlags can compare the
+ * low four bits alone. Kind 15 is always tested on the low four bits. The constants name these
+ * values: 15 is the low-nibble mask and 240 covers the four upper bits.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -54,6 +57,24 @@
 		}
 
 		/// <summary>
+		/// With ignoreFlags, kinds 1 to 14 pass whatever bits 16, 32 and 64 hold, so 17 passes as
+		/// kind 1. Without it the answer is that of the plain test.
+		/// </summary>
+		internal static bool RegisterTemplate(int currentOutput, bool ignoreFlags)
+		{
+			return RegisterTemplate(PrepareKind(currentOutput, ignoreFlags));
+		}
+
+		/// <summary>
+		/// With ignoreFlags, kinds 2 to 14 pass whatever bits 16, 32 and 64 hold. 18 passes as kind
+		/// 2, but 63 still fails because its kind is 15.
+		/// </summary>
+		internal static bool IncreaseLine(int currentOutput, bool ignoreFlags)
+		{
+			return IncreaseLine(PrepareKind(currentOutput, ignoreFlags));
+		}
+
+		/// <summary>
 		/// Compares the whole remaining word, so 64 (kind 0 with bit 64 set) is not 0 and gives
 		/// false.
 		/// </summary>
@@ -69,6 +90,24 @@
 			return currentOutput == 1;
 		}
 
+		/// <summary>
+		/// With ignoreFlags, any word of kind 0 passes, so 64 gives true here although the plain
+		/// test gives false.
+		/// </summary>
+		internal static bool SearchEditor(int currentOutput, bool ignoreFlags)
+		{
+			return SearchEditor(PrepareKind(currentOutput, ignoreFlags));
+		}
+
+		/// <summary>
+		/// With ignoreFlags, any word of kind 1 passes, so 17 gives true here although the plain
+		/// test gives false.
+		/// </summary>
+		internal static bool QuoteRegistry(int currentOutput, bool ignoreFlags)
+		{
+			return QuoteRegistry(PrepareKind(currentOutput, ignoreFlags));
+		}
+
 		internal static bool RegisterMenu(int currentOutput)
 		{
 			currentOutput &= -129;
@@ -91,6 +130,39 @@
 		{
 			currentOutput &= -129;
 			return currentOutput == 4;
+		}
+
+		/// <summary>
+		/// With ignoreFlags, any word of kind 2 passes, such as the 18 that CloseSelection makes
+		/// from 50 and 16.
+		/// </summary>
+		internal static bool RegisterMenu(int currentOutput, bool ignoreFlags)
+		{
+			return RegisterMenu(PrepareKind(currentOutput, ignoreFlags));
+		}
+
+		/// <summary>
+		/// With ignoreFlags, any word of kind 3 or 4 passes, whatever bits 16, 32 and 64 hold.
+		/// </summary>
+		internal static bool UnregisterTextFile(int currentOutput, bool ignoreFlags)
+		{
+			return UnregisterTextFile(PrepareKind(currentOutput, ignoreFlags));
+		}
+
+		/// <summary>
+		/// With ignoreFlags, any word of kind 3 passes, whatever bits 16, 32 and 64 hold.
+		/// </summary>
+		internal static bool SaveAssistant(int currentOutput, bool ignoreFlags)
+		{
+			return SaveAssistant(PrepareKind(currentOutput, ignoreFlags));
+		}
+
+		/// <summary>
+		/// With ignoreFlags, any word of kind 4 passes, whatever bits 16, 32 and 64 hold.
+		/// </summary>
+		internal static bool ReducePackage(int currentOutput, bool ignoreFlags)
+		{
+			return ReducePackage(PrepareKind(currentOutput, ignoreFlags));
 		}
 
 		/// <summary>
@@ -122,6 +194,15 @@
 			return SearchEditor(currentOutput) || QuoteRegistry(currentOutput) || CopyOptions(currentOutput);
 		}
 
+		/// <summary>
+		/// With ignoreFlags, kinds 0 and 1 no longer have to be bare, so 65 passes as kind 1. A word
+		/// whose low nibble is 15 passes either way.
+		/// </summary>
+		internal static bool ResolvePartition(int currentOutput, bool ignoreFlags)
+		{
+			return ResolvePartition(PrepareKind(currentOutput, ignoreFlags));
+		}
+
 		internal static bool SortConfig(int currentOutput)
 		{
 			currentOutput &= -129;
@@ -168,6 +249,16 @@
 			return currentOutput & 48;
 		}
 
+		/// <summary>
+		/// Gives the value that a kind test compares. With ignoreFlags only the low four bits are
+		/// kept, so 18 becomes 2. Otherwise everything but bit 128 stays.
+		/// </summary>
+		private static int PrepareKind(int currentOutput, bool ignoreFlags)
+		{
+			currentOutput &= -129;
+			return ignoreFlags ? (currentOutput & 15) : currentOutput;
+		}
+
 		internal static int CloseSelection(int currentOutput, int containerEnabled)
 		{
 			currentOutput &= -129;
